The localization classes state the same key information several times. The common key root is written out in every area's helper and once more for the preview text. Nearly every header column label also repeats its own member name as a hand-typed key segment. A slip in any copy gives a wrong key that the compiler cannot catch, and adding a column means typing its name twice. Please have the root and the header naming rule each stated in one place. Every member must keep its name and resolve exactly the key it resolves today, including the pixel count header, which does not follow the dotted form.

Every text here except the Storyblocks Title ends up as a call to LRZ with a dotted key. The key has a common root, an area and a last part that usually comes from the member name through CallerMemberName. That is a good scheme, but the code states parts of it more often than it needs to. I see two separate repetitions, and both concern how keys are composed, so I treat them as one job.

The first repetition is the root. The four private Localize helpers each write an interpolated string that starts with UnifiedExplorer, and StartPreview writes the root a fifth time because its key sits under Menu rather than under its own area. The helpers differ only in the area in the middle. Nothing ties the five spellings together, so one could drift from the others and the code would still compile.

The second repetition is larger. In ExplorerContent, twenty-five fields pass an explicit segment such as "Header.FrameRate" to Localize, and each of those segments is the field's own name with a dot after Header. The information is already in the identifier. Writing it again as a string means a new column needs two matching spellings, and a mismatch only shows up as a label that resolves the wrong key.

Before relying on that pattern I compare each field with its segment. From HeaderName to HeaderAudioBitRate, every field that passes a string passes exactly its name with the dot inserted, including the long ones such as HeaderDisplayAspectRatio and HeaderChromaSubsampling. No field abbreviates or reorders anything, so a single rule covers all of them without a special case.

HeaderPixelCount is the exception. It calls Localize with no argument, so its last segment is the undotted HeaderPixelCount. It looks like an oversight, but the string tables probably hold the key in that form, and changing it here could leave the column without its text. I keep it on plain Localize and reword its comment. The absence of an argument no longer sets it apart from its neighbours; the choice of helper does.

For the root I add a small internal class, AreaText, with one method, Resolve, that takes an area and a name and makes the LRZ call. Each area class keeps its private Localize and passes its own area. StartPreview calls Resolve directly with "Menu" and "Play", which says plainly that it borrows a key from another area.

I could drop the private helpers and have each member call the shared method with its area, but that would move the repetition from four helpers to every member. The helpers have a real purpose: they let a declaration say only Localize() and have the compiler supply the name. For that to work the CallerMemberName parameter has to stay on the method the initializer calls directly, so it stays on Localize and is not moved to Resolve.

I also consider deriving the area from the class name with nameof. It would fit ExplorerToolbar, but the filters area is "Storyblocks.Filters", which is not a class name, and renaming a class would then silently change all its keys. A literal area in each helper is short, appears once per class, and keeps the keys independent of the type names.

For the headers I add LocalizeHeader beside Localize. It takes the caller's name the same way, inserts a dot after the Header prefix and hands the result to Localize. Inserting the dot is simpler than cutting the name and rebuilding it, and it never invents a prefix the name lacks. The prefix is a constant, so its length is not a bare six, and being a compile-time constant it does not depend on the order in which the static fields are initialized.

Take HeaderName. Today it passes "Header.Name", and the helper yields "UnifiedExplorer.ExplorerContent.Header.Name". Under the new lines LocalizeHeader receives "HeaderName", the insertion at position six gives "Header.Name", and Resolve joins it to the root and "ExplorerContent". The final key is the same string, character for character.

HeaderPixelCount shows the other path. Today the key is "UnifiedExplorer.ExplorerContent.HeaderPixelCount", and it stays so because Localize passes the name through untouched. Had I moved it to LocalizeHeader with the others, it would have become "UnifiedExplorer.ExplorerContent.Header.PixelCount", a different key. StartPreview likewise still comes out as "UnifiedExplorer.Menu.Play".

There is a cost. Renaming a header field now changes its key, where the explicit string used to shield it. The toolbar already works that way and its comment warns about it, so I put the same warning in the summary of ExplorerContent. LocalizeHeader also expects a name that starts with Header. A name shorter than the prefix would make Insert throw during type initialization, which would at least be hard to miss, while a longer name with another start would get its dot in the wrong place. The helper is private and its comment states the expectation, so I do not add a check.

Callers should notice nothing. The members keep their names, types and kind, fields staying fields and properties staying properties, and each text is still resolved when its class is initialized. The search filters take their names from members such as VideoMediaTypeFootage, and the download footer formats DownloadStatistics with its counts; both keep getting the text for the same key. The opening comment does need new wording, since it says ExplorerContent mostly passes explicit dotted segments, which stops being true.

A test should pin the keys rather than the translated texts. If LRZ can be pointed at a lookup that returns its key, which still has to be checked, comparing every header field with a written list of expected keys would cover the naming rule. That list should include HeaderPixelCount in its undotted form and one long name such as HeaderAudioSampleRate. One member from each other area, plus StartPreview, is then enough to hold the shared root and the area literals in place.

@@ -1,15 +1,30 @@
 /*
  * Holds localized UI strings in static classes, one per area, each resolving its text once through
- * Vegas.LRZ when the class is first used. Each class has a private Localize helper that adds a
- * fixed key prefix. When Localize is called with no argument, CallerMemberName supplies the name
- * of the member being initialized, so that name becomes the last key segment. ExplorerContent
- * mostly passes explicit dotted segments instead, and a few members use another key or none.
+ * AreaText when the class is first used. AreaText holds the common key root and makes the
+ * Vegas.LRZ call. Each area class has a private Localize helper that supplies its area. When
+ * Localize is called with no argument, CallerMemberName supplies the name of the member being
+ * initialized, so that name becomes the last key segment. ExplorerContent mostly uses
+ * LocalizeHeader, which splits a name such as HeaderName into the segments "Header.Name", and a
+ * few members use another key or none.
  */
 #nullable enable
 using System.Runtime.CompilerServices;
 
 namespace CalsaVel.Vegas.UnifiedExplorer.Localization;
 
+/// <summary>
+/// The one place that knows the root shared by all keys in this file.
+/// </summary>
+static class AreaText
+{
+    /// <summary>
+    /// Both parts may contain dots. Example: area "Menu" and name "Play" resolve
+    /// "UnifiedExplorer.Menu.Play".
+    /// </summary>
+    public static string Resolve(string area, string name)
+        => Vegas.LRZ($"UnifiedExplorer.{area}.{name}");
+}
+
 public static class ExplorerToolbar
 {
     /// <summary>
@@ -17,7 +32,7 @@
     /// "UnifiedExplorer.ExplorerToolbar.ListViewMenuItem", so renaming a member changes its key.
     /// </summary>
     static string Localize([CallerMemberName] string name = "")
-        => Vegas.LRZ($"UnifiedExplorer.ExplorerToolbar.{name}");
+        => AreaText.Resolve("ExplorerToolbar", name);
 
     /// <summary>
     /// Get-only auto-properties are set once by the static initializer, so their values are fixed
@@ -49,105 +64,115 @@
 }
 
 /// <summary>
-/// Members here are public static fields rather than properties, and most pass an explicit segment.
-/// Example: HeaderName resolves "UnifiedExplorer.ExplorerContent.Header.Name".
+/// Members here are public static fields rather than properties, and most use LocalizeHeader.
+/// Example: HeaderName resolves "UnifiedExplorer.ExplorerContent.Header.Name", so renaming a
+/// member changes its key.
 /// </summary>
 public static class ExplorerContent
 {
+    const string HeaderPrefix = "Header";
+
     /// <summary>
     /// CallerMemberName fills the parameter only when the argument is omitted; an explicit string
     /// such as "Header.Name" replaces it.
     /// </summary>
     static string Localize([CallerMemberName] string name = "")
-        => Vegas.LRZ($"UnifiedExplorer.ExplorerContent.{name}");
+        => AreaText.Resolve("ExplorerContent", name);
+
+    /// <summary>
+    /// For members whose name starts with Header: puts a dot after that prefix, so HeaderFileType
+    /// becomes "Header.FileType".
+    /// </summary>
+    static string LocalizeHeader([CallerMemberName] string name = "")
+        => Localize(name.Insert(HeaderPrefix.Length, "."));
 
     public static string HeaderName
-        = Localize("Header.Name");
+        = LocalizeHeader();
 
     public static string HeaderFileType
-        = Localize("Header.FileType");
+        = LocalizeHeader();
 
     public static string HeaderActions
-        = Localize("Header.Actions");
+        = LocalizeHeader();
 
     public static string HeaderUsed
-        = Localize("Header.Used");
+        = LocalizeHeader();
 
     public static string HeaderDate
-        = Localize("Header.Date");
-
-    /// <summary>
-    /// No argument is passed, so the field's own name is used, giving a key that ends in
+        = LocalizeHeader();
+
+    /// <summary>
+    /// Uses Localize, not LocalizeHeader: the field's name is kept whole, giving a key that ends in
     /// ".HeaderPixelCount" rather than a dotted Header segment.
     /// </summary>
     public static string HeaderPixelCount
         = Localize();
 
     public static string HeaderFileSize
-        = Localize("Header.FileSize");
+        = LocalizeHeader();
 
     public static string HeaderDuration
-        = Localize("Header.Duration");
+        = LocalizeHeader();
 
     public static string HeaderFileFormat
-        = Localize("Header.FileFormat");
+        = LocalizeHeader();
 
     public static string HeaderFrame
-        = Localize("Header.Frame");
+        = LocalizeHeader();
 
     public static string HeaderSize
-        = Localize("Header.Size");
+        = LocalizeHeader();
 
     public static string HeaderLength
-        = Localize("Header.Length");
+        = LocalizeHeader();
 
     public static string HeaderVideoProperties
-        = Localize("Header.VideoProperties");
+        = LocalizeHeader();
 
     public static string HeaderAudioProperties
-        = Localize("Header.AudioProperties");
+        = LocalizeHeader();
 
     public static string HeaderVideoFormat
-        = Localize("Header.VideoFormat");
+        = LocalizeHeader();
 
     public static string HeaderFrameRate
-        = Localize("Header.FrameRate");
+        = LocalizeHeader();
 
     public static string HeaderFieldOrder
-        = Localize("Header.FieldOrder");
+        = LocalizeHeader();
 
     public static string HeaderDisplayAspectRatio
-        = Localize("Header.DisplayAspectRatio");
+        = LocalizeHeader();
 
     public static string HeaderBitRate
-        = Localize("Header.BitRate");
+        = LocalizeHeader();
 
     public static string HeaderBitDepth
-        = Localize("Header.BitDepth");
+        = LocalizeHeader();
 
     public static string HeaderColorSpace
-        = Localize("Header.ColorSpace");
+        = LocalizeHeader();
 
     public static string HeaderChromaSubsampling
-        = Localize("Header.ChromaSubsampling");
+        = LocalizeHeader();
 
     public static string HeaderAudioFormat
-        = Localize("Header.AudioFormat");
+        = LocalizeHeader();
 
     public static string HeaderAudioChannels
-        = Localize("Header.AudioChannels");
+        = LocalizeHeader();
 
     public static string HeaderAudioSampleRate
-        = Localize("Header.AudioSampleRate");
+        = LocalizeHeader();
 
     public static string HeaderAudioBitRate
-        = Localize("Header.AudioBitRate");
+        = LocalizeHeader();
 }
 
 public static class Storyblocks
 {
     static string Localize([CallerMemberName] string name = "")
-        => Vegas.LRZ($"UnifiedExplorer.Storyblocks.{name}");
+        => AreaText.Resolve("Storyblocks", name);
 
     /// <summary>
     /// Not looked up: nameof yields the class's own name, which is the same in every language.
@@ -181,7 +206,7 @@
     /// prefix.
     /// </summary>
     public static string StartPreview { get; }
-        = Vegas.LRZ($"UnifiedExplorer.Menu.Play");
+        = AreaText.Resolve("Menu", "Play");
 
     public static string ChangeDirectory { get; }
         = Localize();
@@ -209,7 +234,7 @@
 public static class StoryblocksFilters
 {
     static string Localize([CallerMemberName] string name = "")
-        => Vegas.LRZ($"UnifiedExplorer.Storyblocks.Filters.{name}");
+        => AreaText.Resolve("Storyblocks.Filters", name);
 
     public static string ModelRelease { get; }
         = Localize();
